Every particle of an effect looks and behaves alike: all start on one exact point, live equally long, share one size and never turn. Bursts such as gems or sparks look mechanical, and wide effects like falling leaves cannot be made at all. Effect authors should be able to set, in the effect definition, a variation in life and size, an area to start in, a starting rotation and a spin, both with variation, and whether particles point along their flight. The default duration must cover the longest possible life. Definitions using none of this must play as they do now.

The spawning code gives each particle only two things of its own: a direction inside the cone and a speed inside the variance. Everything else is shared. The sprite goes exactly to EffectPosition, gets ScaleFrom and AlphaFrom, and is never rotated. In the update, every particle is compared with the same ParticleLife and blended by the same t, so particles emitted together stay identical in size and opacity and vanish on the same frame.

That is the whole cause of the mechanical look. A burst with an emit time of zero is the worst case: with a life of 1 second, every sprite disappears on the first update where its age reaches 1, all at once. No existing setting works around this, because neither life nor size has a variance, and there is nothing at all for rotation or for the starting area.

I want each particle to carry its own values, drawn once when it spawns. Life and size clearly have to live on Particle, since the update needs them every frame and a fresh draw per frame would only make the sprites flicker. The starting offset needs no storage, because after spawning it is simply part of the sprite's position.

For life I follow the SpeedVariance convention: LifeVariance is in the same unit as the value it varies, here seconds, and goes either way. With ParticleLife 1 and LifeVariance 0.25, particles die at ages between 0.75 and 1.25. The update then compares Age with the particle's own Life, and t divides by that same Life, so a short-lived particle still completes its whole fade instead of being cut off halfway.

Size is different, and I make ScaleVariance a fraction of the blended scale rather than an amount added to ScaleFrom and ScaleTo. An added amount breaks effects that shrink to nothing: with ScaleTo 0 and an extra 0.2, the sprite would end at 0.2 and pop out. As a factor it behaves. With ScaleFrom 1, ScaleTo 0 and a drawn factor of 1.2, the scale at t 0.5 is 0.6 where it is 0.5 today, and it still heads for 0 at the end. A fraction above 1 could draw a negative factor and mirror the sprite, so I floor it at 0.

The starting area is a rectangle centred on EffectPosition, given by a full width and a full height, in the same spirit as Spread being a full cone width. A circle would also work for bursts, but a wide flat strip is what falling leaves or rain need, and a rectangle with zero height gives exactly that. With EffectPosition at (100, 50), a width of 200 and a height of 0, particles start at x from 0 to 200 and y 50; today every one starts at (100, 50). I keep the SetPosition call as it is and shift x and y afterwards, which avoids relying on the exact type of EffectPosition.

Rotation has two parts. StartRotation with its variance sets the angle at birth, and Spin with its variance turns the sprite by degrees per second. Computing the angle as the start plus spin times age, rather than accumulating it on the sprite, keeps it a plain function of the particle's state. A start of 10 and a spin of 90 gives 55 at age 0.5.

Pointing along the flight is a separate switch, because it has to follow the velocity: gravity bends the path, so a direction fixed at birth would soon be wrong. Futile's rotation is clockwise, while Angle is counter-clockwise as used with Cos and Sin, so the heading is subtracted. For example, a velocity of (100, -100) has a heading of -45 and gives a rotation of 45, which points the sprite down and to the right. StartRotation is still added, so art drawn pointing up can be corrected with 90.

A particle that stands still has no direction of flight, and Atan2 of two zeros would quietly answer 0, turning it to the right. I therefore keep the last heading on the particle, seeded with the direction drawn at spawn, and refresh it only while the velocity is non-zero. A negative speed, possible when SpeedVariance exceeds Speed, resolves correctly because the velocity itself decides.

Spawning and updating now have to agree on scale, alpha and rotation, so I put those three into one routine that takes the particle and t. Spawning passes 0 directly instead of dividing Age by Life. That matters: a life of 0 would make the division 0 by 0 at birth. In the update the age check comes first, and a Life of 0 or less, which LifeVariance can produce, removes the particle there before any division runs.

The default duration must change with the life. Without a duration attribute, Publish computes EmitTime plus ParticleLife, so emit_time 0.5 and life 1 give 1.5. With life_var 0.25 the last particle may live until 1.75, and that is what the new sum gives. An explicit duration attribute is still honoured, and without life_var the sum remains 1.5.

Compatibility rests on the defaults. All new variances, areas and angles start at 0 and the switch starts off, and Publish reads them as optional attributes just like the current ones. The size factor is then 1, the offset 0 and the rotation 0. I also make the variation helper return the plain value without drawing when the variance is 0, so an effect without the new attributes still takes exactly its two random draws per particle, and the shared random sequence does not shift. The speed line keeps its own unconditional draw for the same reason.

The copy constructor has to carry all the new settings, or a cloned effect would silently lose them; the upgrade menus obtain "Gems_Big" from EffectManager by name, and what they receive is probably a clone. PathParticleEffect derives from this class, calls the base Publish and emits through StartEmitting, so it gains the same options. I still have to check that no definition or subclass already uses one of the new attribute names for something else; I chose specific ones such as start_rotation and spawn_width to make that unlikely.

Tests should pin down a few things. A definition without the new attributes gives sprites at EffectPosition with scale ScaleFrom, rotation 0 and the old default duration. One with life 1 and life_var 0.25 reports the longer duration, and its particles are all gone by age 1.25. Starting points stay inside the rectangle, a clone varies like its source, a motionless particle that faces its flight keeps the drawn direction, and a life variance larger than the life removes the affected particles on their first update without a NaN scale.

@@ -1,8 +1,10 @@
 /*
  * Runs a simple particle system as a Futile container. PlayEffect puts the effect on the stage,
  * and being on the stage hooks Update to Futile's per-frame signal. Each frame, Update first lets
- * a subclass move the emitter, then emits the particles now due, then moves, scales and fades
- * every live particle. Settings come from Publish and are copied by Clone, while runtime state
+ * a subclass move the emitter, then emits the particles now due, then moves, turns, scales and
+ * fades every live particle. A particle draws its own direction, speed, life, size, rotation and
+ * starting point once, when it is spawned, and keeps them until it dies.
+ * Settings come from Publish and are copied by Clone, while runtime state
  * such as particles and emit counters starts fresh in each copy. Once emission has stopped and the
  * last particle has aged out, the effect leaves its container, which also unhooks Update.
  */
@@ -13,7 +15,8 @@
 
 namespace GalriVo.Effects
 {
-	// Sprites of the particle prefab element, emitted at EffectPosition, flying off and fading over their life.
+	// Sprites of the particle prefab element, emitted at EffectPosition or in an area around it, flying off and
+	// fading over their life.
 	// The effect sits on the stage while it emits or has particles, then removes itself.
 	public class ParticleEffect : SeedEffect
 	{
@@ -22,6 +25,25 @@
 			public FSprite Sprite;
 			public Vector2 Velocity;
 			public float Age;
+			/// <summary>
+			/// Life is the age in seconds at which this particle dies.
+			/// </summary>
+			public float Life;
+			/// <summary>
+			/// SizeFactor multiplies the blended scale for the whole life.
+			/// </summary>
+			public float SizeFactor = 1.0f;
+			/// <summary>
+			/// Heading is the last known direction of flight in degrees, counter-clockwise from
+			/// the x axis like Angle.
+			/// </summary>
+			public float Heading;
+			/// <summary>
+			/// Rotation is the sprite rotation at age 0 in degrees, and Spin is added to it once
+			/// per second of age.
+			/// </summary>
+			public float Rotation;
+			public float Spin;
 		}
 
 		private const float DEG_TO_RAD = (float)(Math.PI / 180.0);
@@ -35,6 +57,10 @@
 		protected float EmitTime = 0.0f;
 		protected bool IsLoop = false;
 		protected float ParticleLife = 1.0f;
+		/// <summary>
+		/// Each particle lives up to LifeVariance seconds shorter or longer than ParticleLife.
+		/// </summary>
+		protected float LifeVariance = 0.0f;
 		protected float Speed = 0.0f;
 		protected float SpeedVariance = 0.0f;
 		/// <summary>
@@ -51,6 +77,32 @@
 		protected float ScaleTo = 1.0f;
 		protected float AlphaFrom = 1.0f;
 		protected float AlphaTo = 0.0f;
+		/// <summary>
+		/// ScaleVariance is a fraction of the particle's scale, so 0.25 gives sizes from 75% to
+		/// 125%. Being a factor, it still lets a particle shrink to nothing when ScaleTo is 0.
+		/// </summary>
+		protected float ScaleVariance = 0.0f;
+		/// <summary>
+		/// Particles start anywhere in a rectangle of this full width and height centred on
+		/// EffectPosition; 0 by 0 starts them all on the point itself.
+		/// </summary>
+		protected float SpawnWidth = 0.0f;
+		protected float SpawnHeight = 0.0f;
+		/// <summary>
+		/// StartRotation is the sprite rotation in degrees at birth, clockwise as in Futile.
+		/// </summary>
+		protected float StartRotation = 0.0f;
+		protected float StartRotationVariance = 0.0f;
+		/// <summary>
+		/// Spin turns the sprite by this many degrees per second, clockwise when positive.
+		/// </summary>
+		protected float Spin = 0.0f;
+		protected float SpinVariance = 0.0f;
+		/// <summary>
+		/// When set, a sprite drawn pointing right points along its flight. StartRotation and Spin
+		/// come on top, so a sprite drawn pointing up needs a StartRotation of 90.
+		/// </summary>
+		protected bool IsFacingVelocity = false;
 
 		protected List<Particle> Particles = new List<Particle>();
 		protected bool IsEmitting = false;
@@ -79,6 +131,15 @@
 			this.ScaleTo = rhs.ScaleTo;
 			this.AlphaFrom = rhs.AlphaFrom;
 			this.AlphaTo = rhs.AlphaTo;
+			this.LifeVariance = rhs.LifeVariance;
+			this.ScaleVariance = rhs.ScaleVariance;
+			this.SpawnWidth = rhs.SpawnWidth;
+			this.SpawnHeight = rhs.SpawnHeight;
+			this.StartRotation = rhs.StartRotation;
+			this.StartRotationVariance = rhs.StartRotationVariance;
+			this.Spin = rhs.Spin;
+			this.SpinVariance = rhs.SpinVariance;
+			this.IsFacingVelocity = rhs.IsFacingVelocity;
 		}
 
 		public override SeedEffect Clone()
@@ -108,12 +169,22 @@
 			ScaleTo = GetFloatAttribute(node, "scale_to", ScaleTo);
 			AlphaFrom = GetFloatAttribute(node, "alpha_from", AlphaFrom);
 			AlphaTo = GetFloatAttribute(node, "alpha_to", AlphaTo);
-
-			// Without an explicit duration, the effect lasts until the last emitted particle dies;
-			// for example, emit_time 0.5 and life 1 give 1.5 seconds.
+			LifeVariance = GetFloatAttribute(node, "life_var", LifeVariance);
+			ScaleVariance = GetFloatAttribute(node, "scale_var", ScaleVariance);
+			SpawnWidth = GetFloatAttribute(node, "spawn_width", SpawnWidth);
+			SpawnHeight = GetFloatAttribute(node, "spawn_height", SpawnHeight);
+			StartRotation = GetFloatAttribute(node, "start_rotation", StartRotation);
+			StartRotationVariance = GetFloatAttribute(node, "start_rotation_var", StartRotationVariance);
+			Spin = GetFloatAttribute(node, "spin", Spin);
+			SpinVariance = GetFloatAttribute(node, "spin_var", SpinVariance);
+			IsFacingVelocity = GetBoolAttribute(node, "face_velocity", IsFacingVelocity);
+
+			// Without an explicit duration, the effect lasts until the last emitted particle dies
+			// at the latest; for example, emit_time 0.5 and life 1 give 1.5 seconds, and a
+			// life_var of 0.25 makes that 1.75.
 			if (node.Attributes["duration"] == null)
 			{
-				EffectDuration = EmitTime + ParticleLife;
+				EffectDuration = EmitTime + ParticleLife + LifeVariance;
 			}
 			return true;
 		}
@@ -227,21 +298,63 @@
 		{
 			// The direction is Angle plus a random offset of up to half the Spread either way; for
 			// example, Angle 90 and Spread 60 give 60 to 120 degrees.
-			float angle = (Angle + UnityEngine.Random.Range(-0.5f, 0.5f) * Spread) * DEG_TO_RAD;
+			float heading = Angle + UnityEngine.Random.Range(-0.5f, 0.5f) * Spread;
+			float angle = heading * DEG_TO_RAD;
 			float speed = Speed + UnityEngine.Random.Range(-SpeedVariance, SpeedVariance);
+
+			Particle particle = new Particle();
+			// The velocity is in units per second along the chosen direction.
+			particle.Velocity = new Vector2(Mathf.Cos(angle) * speed, Mathf.Sin(angle) * speed);
+			particle.Heading = heading;
+			particle.Life = Vary(ParticleLife, LifeVariance);
+			// A ScaleVariance above 1 could draw a negative size, which would mirror the sprite.
+			particle.SizeFactor = Mathf.Max(0.0f, Vary(1.0f, ScaleVariance));
+			particle.Rotation = Vary(StartRotation, StartRotationVariance);
+			particle.Spin = Vary(Spin, SpinVariance);
 
 			FSprite sprite = new FSprite(Prefab);
 			sprite.SetPosition(EffectPosition);
+			// Half the width and height either way covers the area centred on EffectPosition.
+			sprite.x += Vary(0.0f, SpawnWidth * 0.5f);
+			sprite.y += Vary(0.0f, SpawnHeight * 0.5f);
 			sprite.color = EffectColor;
-			sprite.scale = ScaleFrom;
-			sprite.alpha = AlphaFrom;
+			particle.Sprite = sprite;
+			// The blend position is passed as 0 rather than divided out, as Life may be 0.
+			ShowParticle(particle, 0.0f);
 			AddChild(sprite);
-
-			Particle particle = new Particle();
-			particle.Sprite = sprite;
-			// The velocity is in units per second along the chosen direction.
-			particle.Velocity = new Vector2(Mathf.Cos(angle) * speed, Mathf.Sin(angle) * speed);
 			Particles.Add(particle);
+		}
+
+		// Returns value plus a random offset of up to variance either way.
+		private static float Vary(float value, float variance)
+		{
+			// Without a variance no random number is drawn, so effects that do not use one leave
+			// the shared random sequence alone.
+			if (variance == 0.0f)
+			{
+				return value;
+			}
+			return value + UnityEngine.Random.Range(-variance, variance);
+		}
+
+		// Sets the sprite's scale, alpha and rotation for the blend position t, from 0 at birth to 1 at death.
+		private void ShowParticle(Particle particle, float t)
+		{
+			particle.Sprite.scale = Mathf.Lerp(ScaleFrom, ScaleTo, t) * particle.SizeFactor;
+			particle.Sprite.alpha = Mathf.Lerp(AlphaFrom, AlphaTo, t);
+
+			float rotation = particle.Rotation + particle.Spin * particle.Age;
+			if (IsFacingVelocity)
+			{
+				// A particle standing still has no direction of flight and keeps its last heading.
+				if (particle.Velocity.sqrMagnitude > 0.0f)
+				{
+					particle.Heading = Mathf.Atan2(particle.Velocity.y, particle.Velocity.x) * Mathf.Rad2Deg;
+				}
+				// Heading runs counter-clockwise but sprite rotation clockwise, hence the minus.
+				rotation -= particle.Heading;
+			}
+			particle.Sprite.rotation = rotation;
 		}
 
 		private void UpdateParticles(float deltaTime)
@@ -251,9 +364,9 @@
 			{
 				Particle particle = Particles[i];
 				particle.Age += deltaTime;
-				// A ParticleLife of 0 removes each particle on its first update, so the division
-				// for t below never runs with a zero divisor.
-				if (particle.Age >= ParticleLife)
+				// A Life of 0 or less, which LifeVariance can produce, removes the particle on its
+				// first update, so the division for t below never runs with a zero divisor.
+				if (particle.Age >= particle.Life)
 				{
 					particle.Sprite.RemoveFromContainer();
 					Particles.RemoveAt(i);
@@ -264,11 +377,10 @@
 				particle.Sprite.x += particle.Velocity.x * deltaTime;
 				particle.Sprite.y += particle.Velocity.y * deltaTime;
 
-				// t runs from 0 toward 1 over the particle's life and drives the scale and alpha
-				// blends.
-				float t = particle.Age / ParticleLife;
-				particle.Sprite.scale = Mathf.Lerp(ScaleFrom, ScaleTo, t);
-				particle.Sprite.alpha = Mathf.Lerp(AlphaFrom, AlphaTo, t);
+				// t runs from 0 toward 1 over the particle's own life, so a short-lived particle
+				// still goes through the whole scale and alpha blend.
+				float t = particle.Age / particle.Life;
+				ShowParticle(particle, t);
 			}
 		}
 	}
